When a company is chosen, the department list offers every active department of that company, including ones already linked to the user. Picking one of those only produces the "Departamento já Relacionado na Listagem!" alert after the click. The list should offer only departments that can still be added, and a department removed from the grid should become selectable again.

Today the company handler calls AtualizaDepartamento, which clears ddlDepartamento and fills it with GetListaDepartamento for the chosen company. Nothing in that fill looks at the session table, so departments already in usuarioDepartamento are offered like any other. The only protection is the FindByCompositeKey check in AdicionaItemListagem, which fires after the user has picked and clicked. After a successful add the combo only has its selection reset to -1, so the department just added stays in the list and can be picked again straight away.

I want the combo to reflect the working copy, not storage. The filter therefore goes into AtualizaDepartamento, right after AddRange. It walks the items backwards so RemoveAt does not shift the indexes still to be checked. It drops every item whose key already appears in the session table. I build the key the way ExcluiItemListagem does, as the Id query text followed by the department value, and look it up with FindByCompositeKey, the same lookup the duplicate check uses. Items with an empty value are left alone, since an empty value means "no department chosen". If usuarioDepartamento is null, which happens if the first load failed, nothing is filtered.

I could reload the whole list after every add. But removing just the chosen item, with ddlDepartamento.Items.Remove(ddlDepartamento.SelectedItem), avoids another query. The existing SelectedIndex = -1 then still clears the choice. For removals, the deleted department has to come back. So ExcluiItemListagem calls AtualizaDepartamento with the selected company after the deletions, when ddlEmpresa.SelectedValue is not empty. Because the rebuild runs against the table after Delete, the removed department passes the filter again. The reload also clears whatever department was chosen. That is acceptable, since removing rows and then adding usually starts with a fresh pick anyway. I leave the duplicate check in AdicionaItemListagem untouched as a safeguard. It still applies, for example, when a department combo was loaded before the table changed in another way.

An example with user Id "12" whose listing holds department 5, and a company with active departments 3, 5 and 7. Today, choosing that company offers 3, 5 and 7, and adding 5 gives the alert. With the change the combo offers 3 and 7. Adding 3 leaves only 7 in the combo, with nothing selected. Selecting row 5 in the grid and pressing Excluir then reloads the combo as 5 and 7, since 3 is now listed and 5 is not.

A test should pin down four things. Choosing a company hides exactly the departments present in the session table. An add removes only the added item. An exclusion restores the removed department while a company is selected. When no company is selected, an exclusion leaves the combo as it was.

@@ -179,7 +179,9 @@
 
                 usuarioDepartamento.AddUSUARIODEPARTAMENTORow(itemUsuDepto);
 
-                // Clearing the choice makes the next add require a fresh selection.
+                // The department just linked leaves the combo, and clearing the choice makes the
+                // next add require a fresh selection.
+                ddlDepartamento.Items.Remove(ddlDepartamento.SelectedItem);
                 ddlDepartamento.SelectedIndex = -1;
 
                 BindItens();
@@ -283,6 +285,11 @@
                             usuarioDepartamento.FindByCompositeKey(Request.QueryString["Id"] + s).Delete();
                         }
                     }
+
+                    // Reloading the department list offers the removed departments again when
+                    // their company is the chosen one.
+                    if (ddlEmpresa.SelectedValue != "")
+                        AtualizaDepartamento(Decimal.Parse(ddlEmpresa.SelectedValue));
                 }
 
                 BindItens();
@@ -324,6 +331,21 @@
                 // list.
                 ddlDepartamento.Items.Clear();
                 ddlDepartamento.Items.AddRange(oDepartamento.GetListaDepartamento(null,idEmpresa,null, SituacaoAtivo));
+
+                // Departments already in the listing are left out, so they cannot be picked twice.
+                // The key is built as in ExcluiItemListagem: Id text plus department value.
+                if (usuarioDepartamento != null)
+                {
+                    string idUsuario = Request.QueryString["Id"];
+
+                    for (int i = ddlDepartamento.Items.Count - 1; i >= 0; i--)
+                    {
+                        string valor = ddlDepartamento.Items[i].Value;
+
+                        if (valor != "" && usuarioDepartamento.FindByCompositeKey(idUsuario + valor) != null)
+                            ddlDepartamento.Items.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception ex)
             {
